The medal and treasure counters in the battle header only ever show more digits, never fewer. When a count drops to a shorter number, the old higher digits stay lit, so the treasure display can read "19" after going from 10 to 9. Both counters should always show exactly the current value, and a negative value should show as 0.

Each counter is a row of digit sprites. `SetMedalCount` caps the value at 99999, takes its length as `keta`, and turns on and fills only the first `keta` entries of `medal_number`. The comment there says it plainly: higher digits keep whatever state they had before. `SetTresureCount` does the same with three digits, where `Tresure0` is the rightmost. Neither setter ever hides a digit. That works only while a counter grows. The treasure counter is driven by subtraction: the game controller passes the battle's `treasure_count` minus a running `cnt`. So it regularly shrinks, for example from 10 to 9 or from 100 to 99.

Take the treasure counter showing 10, with `Tresure1` holding "1" and `Tresure0` holding "0". A call with 9 gives `keta` 1, so only `Tresure0` is rewritten to "9". `Tresure1` stays on with "1", and the display reads "19". The medal counter fails the same way: 123 followed by 7 writes "7" into `Medal0` and leaves `Medal1` and `Medal2` on, showing "723". With the new lines, each setter walks its whole digit array. Entries below `keta` are filled exactly as before, and the rest are disabled, so the display reads "9" and "7". Growing counts look the same as today, because every index below `keta` still gets the same sprite from the same substring.

I could reuse `ResetMedal` or `ResetTresure` before each set. But those functions re-run `transform.Find` for every digit and reassign the arrays, and they write the zero sprite into the first digit. That causes extra work and a momentary wrong state on every update. Hiding the unused digits inside the setters is cheaper and keeps each setter self-contained. I also compute the digit string once instead of calling `ToString` repeatedly, and I bound the loops by the array lengths rather than hard-coding 5 and 3.

Negative input is the one edge worth handling here. Today a negative count gives a string starting with "-", and `int.Parse("-")` throws, which breaks the display update before any digit is written. Because the treasure value is a difference, going below zero is plausible. I clamp negatives to 0, so the counter shows a single "0", just as it does after a reset. The upper caps of 99999 and 999 stay as they are, so `keta` never exceeds the array length. Zero keeps digit 0 enabled because `keta` is 1.

A test should set 123 and then 7 on the medal counter and check that only `Medal0` is enabled, holding the 7 sprite. It should set 10 and then 9 on the treasure counter and check that `Tresure1` is disabled. It should check that 42 still puts "2" in `Tresure0` and "4" in `Tresure1`. Finally, -3 should show a lone 0 instead of throwing.

@@ -311,12 +311,22 @@
 		if(count>=99999){
 			count = 99999;
 		}
-		int keta = count.ToString().Length;
-
-		// Only the first keta digits are set; higher digits keep whatever state they had before.
-		for(int i=0; i<keta; i++){
-			medal_number[i].enabled = true;
-			medal_number[i].sprite = times_numbers[int.Parse(count.ToString().Substring(i,1))];
+		// A negative count shows as 0.
+		if(count<0){
+			count = 0;
+		}
+		string digits = count.ToString();
+		int keta = digits.Length;
+
+		// The first keta digits are set and every higher digit is hidden, so a smaller count
+		// leaves no stale digits behind.
+		for(int i=0; i<medal_number.Length; i++){
+			if(i<keta){
+				medal_number[i].enabled = true;
+				medal_number[i].sprite = times_numbers[int.Parse(digits.Substring(i,1))];
+			}else{
+				medal_number[i].enabled = false;
+			}
 		}
 	}
 
@@ -374,11 +384,21 @@
 		if(count>=999){
 			count = 999;
 		}
-		int keta = count.ToString().Length;
+		// A negative count shows as 0.
+		if(count<0){
+			count = 0;
+		}
+		string digits = count.ToString();
+		int keta = digits.Length;
 		// Tresure0 is the rightmost digit: for 42, keta is 2, so i=1 gets "4" and i=0 gets "2".
-		for(int i=keta-1; i>=0; i--){
-			tresure_number[i].enabled = true;
-			tresure_number[i].sprite = times_numbers[int.Parse(count.ToString().Substring(keta-i-1,1))];
+		// Digits at keta and above are hidden, so a smaller count leaves no stale digits behind.
+		for(int i=0; i<tresure_number.Length; i++){
+			if(i<keta){
+				tresure_number[i].enabled = true;
+				tresure_number[i].sprite = times_numbers[int.Parse(digits.Substring(keta-i-1,1))];
+			}else{
+				tresure_number[i].enabled = false;
+			}
 		}
 	}
 
